The phone number validator stops at ten digits. Once the text reads "(123) 456-7890", any further digit is dropped, so a form that collects office numbers has nowhere to put an extension. Please let a field opt in to an extension of limited length after the full number, written like "(123) 456-7890 x12". The x should appear by itself when the next digit is typed, and typing x after the number should also start the extension. The caret should stay at the end of the text. Fields that do not opt in must behave exactly as they do now.

The validator builds the text by length. A loop runs i from zero up to the current length, and only the pass where i equals that length appends anything. Earlier passes merely set pos and are overwritten. The comment above the loop gives the result for a complete entry: typing 1234567890 into empty text builds "(123) 456-7890", which is fourteen characters long.

At fourteen characters the layout ends. Every i from 14 upward falls into the default case, which only breaks, so nothing is appended and pos keeps the 14 that case 13 gave it. With the text "(123) 456-7890" and the digit 5, the present code leaves the text alone and puts the caret at 14. The digit simply disappears, and no setting in the class changes that.

A typed x fares no better. The range check near the top sends everything outside '0' to '9' straight to the null character, whatever the text holds. So a user who knows the usual notation for an extension cannot enter it by either route, and the need has to be met in both places.

I want this to be an option and not the new standard behaviour. Stopping at ten digits is right for most phone fields, and whatever consumes the text probably expects fourteen characters at most. A number is more useful than a plain switch, because an extension without a limit would let a stray key run on forever. One public integer, maxExtensionDigits, carries both meanings: zero allows no extension, and anything higher is the number of digits allowed.

The class is marked serializable and derives from TMP_InputValidator, so a public field should probably turn up in the inspector for anyone configuring the validator. I give it a Tooltip and a Range from zero to ten, both from UnityEngine, which the file already imports. The initial value is zero, and data saved before the field existed should keep that value when it loads. A script could still assign a negative number, so every test asks for greater than zero and a negative value counts as off.

For the digits I stay with the length-driven switch. Parsing the text into digits and formatting it afresh would be tidier in the abstract, but it would alter how edited text is treated at shorter lengths, and nobody is asking for that. Continuing the same scheme means lengths 14, 15 and 16 get their own cases, and the default case takes over from 17.

Length 14 is the full number, so the next digit brings a space and an x with it. With a limit of 3, "(123) 456-7890" plus 5 becomes "(123) 456-7890 x5", which is seventeen characters, and pos is 17. Length 15 is the same text with a trailing space, which typing alone never produces but deleting the x does, so there the x and the digit are appended. Length 16 already ends in x and needs only the digit. All three put the caret at 17, since all three arrive at the same shape.

From length 17 on, the text holds i minus 16 extension digits. The default case appends another one only while that count is below the limit, and moves pos to i + 1. When the limit is reached it sets pos to i, which on the last pass is the end of the text. Under a limit of 3, "(123) 456-7890 x51" is eighteen characters with two extension digits, so a 2 is accepted and gives nineteen. A further 9 then leaves the text unchanged with the caret at 19. Leaving pos alone in the full case would be a mistake, because the value from an earlier pass would pull the caret back by a character or more.

With the option at zero, each of the new cases skips its whole body, including the assignment to pos. That matters: if pos were set outside the check, a field without extensions would see its caret jump past the end of a full number. As it is, pos still comes out of case 13 as 14 for any text of fourteen characters or more, which is what happens today.

The typed x belongs inside the branch that rejects non-digits, just before the null character is returned. It is accepted only when extensions are on and the text is fourteen or fifteen characters long. From fourteen it appends a space and an x, from fifteen just the x, and pos becomes 16 in both cases. The text always gets a lowercase x even if the user types a capital, so the stored form does not vary, and the method returns the character as typed to mark it as accepted. The following digit then lands in the case for length 16 and gives the same text as typing the digit directly.

An x at any other length still gets the null character. In the middle of the number it has no meaning, and after an extension has begun a second one would break the count, which relies on everything past position 16 being a digit. That reliance on length alone is not new. The loop already trusts that text of a given length has the expected shape, so text set from elsewhere in another layout gets no better treatment here, and I do not try to solve that.

Several comments need to follow the behaviour. The header says non-digits are rejected, which now has an exception. The loop comment gains an example with an extension, and the remark on lengths that typing alone never reaches should mention 15 as well. The note before the default case says nothing is appended from length 14, which holds only while extensions are off, so it is replaced by notes on the individual cases.

One thing outside this class still has to be checked when the option is turned on: an input field with its own character limit needs room for sixteen characters plus the extension digits. A limit of fourteen there would probably cut the extension off again. That is a matter of configuring the field, so I do not try to handle it in the validator.

Tests should first pin the default: a full number plus a digit keeps its text with pos at 14, and an x yields the null character. With a limit of 2, typing 123456789012 from empty should give "(123) 456-7890 x12" with pos at 18, and one more digit should change neither. The same text should result when an x or a capital X is typed after the tenth digit. Starting from the number with a trailing space covers length 15 for both a digit and an x, and an x typed after "(123) " should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Input validator that formats digits into a phone-number layout as they are typed, appending each
  * accepted digit at the end of the text with any bracket, space or hyphen due at that length and
- * moving the caret to a fixed position. Non-digit characters are rejected by returning the null
- * character.
+ * moving the caret to a fixed position. An extension of limited length can be allowed after the
+ * full number, as in "(123) 456-7890 x12". Non-digit characters are rejected by returning the null
+ * character, except for an 'x' that starts an allowed extension.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of extension digits accepted after a full phone number. At 0 the text ends with the
+        // tenth digit; at 3 it can grow up to "(123) 456-7890 x123".
+        [Tooltip("Extension digits accepted after the full number. 0 allows no extension.")]
+        [Range(0, 10)]
+        public int maxExtensionDigits = 0;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -19,6 +26,19 @@
 
             if (ch < '0' || ch > '9')
             {
+                // An 'x' typed right after the full number starts the extension by hand. Length 15
+                // is the full number with the space already there.
+                bool startsExtension = ch == 'x' || ch == 'X';
+                bool atNumberEnd = text.Length == 14 || text.Length == 15;
+
+                if (maxExtensionDigits > 0 && startsExtension && atNumberEnd)
+                {
+                    // Always written in lower case, so the text does not depend on the key used.
+                    text += text.Length == 14 ? " x" : "x";
+                    pos = 16;
+                    return ch;
+                }
+
                 return (char)0;
             }
 
@@ -26,7 +46,8 @@
 
             // Only the pass where i equals the current length appends; earlier passes just set pos
             // and are overwritten, so pos comes from the case for the current length. Typing
-            // 1234567890 into empty text builds "(123) 456-7890".
+            // 1234567890 into empty text builds "(123) 456-7890". With maxExtensionDigits at 2 or
+            // more, typing 123456789012 builds "(123) 456-7890 x12".
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -40,7 +61,7 @@
                         }
                         pos = 2;
                         break;
-                    // Lengths 1, 4, 5 and 9 are never reached by typing alone; they cover edited
+                    // Lengths 1, 4, 5, 9 and 15 are never reached by typing alone; they cover edited
                     // text such as "(123" and add the separators missing at that length.
                     case 1:
                         if (i == length)
@@ -136,9 +157,55 @@
                         }
                         pos = 14;
                         break;
-                    // From length 14, a full "(123) 456-7890", nothing is appended and pos stays
-                    // at 14 from case 13.
+                    // Length 14 is a full "(123) 456-7890". Without extensions nothing is appended
+                    // from here on and pos stays at 14 from case 13.
+                    case 14:
+                        // The first extension digit brings its separator, giving
+                        // "(123) 456-7890 x1" with the caret at 17.
+                        if (maxExtensionDigits > 0)
+                        {
+                            if (i == length)
+                            {
+                                text += $" x{ch}";
+                            }
+                            pos = 17;
+                        }
+                        break;
+                    case 15:
+                        if (maxExtensionDigits > 0)
+                        {
+                            if (i == length)
+                            {
+                                text += $"x{ch}";
+                            }
+                            pos = 17;
+                        }
+                        break;
+                    case 16:
+                        if (maxExtensionDigits > 0)
+                        {
+                            if (i == length)
+                            {
+                                text += $"{ch}";
+                            }
+                            pos = 17;
+                        }
+                        break;
+                    // From length 17 the text already holds i - 16 extension digits. Once the limit
+                    // is reached nothing is appended and the caret stays at the end.
                     default:
+                        if (maxExtensionDigits > 0)
+                        {
+                            if (i == length && i - 16 < maxExtensionDigits)
+                            {
+                                text += $"{ch}";
+                                pos = i + 1;
+                            }
+                            else
+                            {
+                                pos = i;
+                            }
+                        }
                         break;
                 }
             }
